The corners of the lightning bolt can only be had by building a path, and that path is already closed and warped. Let other code, such as connector snapping, ask for the plain corner points for given bounds without needing a shape instance. Drawing must stay the same.

At present AddToPath is the only place that works out the corners. It normalizes the bounds, fills a local points array, hands that array to path.AddLines, closes the figures and calls Warp. The array never leaves the method, so a caller who wants the corners has to create a GraphicsPath and read back points that have already gone through Warp. AddToPath is also an instance method, so the caller needs a renderer as well, although the layout depends only on the bounds.

I want the layout in a public static method, GetBoltPoints, which takes the bounds and returns the array, with AddToPath as its first user. Copying the fractions into a second method would be quicker, but the two tables could drift apart and snapping would then miss the drawn corners. Reading PathPoints after AddToPath is no substitute, because Warp has run by then. The method does its own normalizing, so a caller can pass the same raw bounds that AddToPath receives. AddToPath still needs the normalized rectangle for Warp, so it computes that too; the repeated call is cheap.

Take bounds at the origin, 100 wide and 200 high. The last corner uses the fractions 0.5432 and 0.2619, which gives about (54.32, 52.38). Today that value exists only inside AddToPath before Warp; afterwards GetBoltPoints returns it as the last element, and AddToPath passes the same value to AddLines. For bounds with a negative width, the layout still starts from NormalizeRectangle, so the corners match what is drawn before warping.

The returned array does not repeat the first corner at the end, because closing the figure remains the job of CloseAllFigures; the doc comment should say so, and also that no warp is applied. Each call builds a new array, so a caller may modify the result safely. A test should pin the last corner for the 100 by 200 case and check that reversed bounds give the same corners as their normalized form. It should also check that AddToPath yields the same path as before.

@@ -39,10 +39,13 @@
     }
 
 
-    public override void AddToPath(GraphicsPath path, RectangleF bounds)
+    /// <summary>
+    /// Returns the corners of the bolt in drawing order, laid out in the normalized form of the
+    /// given bounds. No warp or transform is applied, and the first corner is not repeated at the
+    /// end.
+    /// </summary>
+    public static PointF[] GetBoltPoints(RectangleF bounds)
     {
-        // Points are laid out in the normalized rectangle, and the original bounds are passed to
-        // Warp alongside it.
         var r = bounds.NormalizeRectangle();
         float width = r.Width;
         float height = r.Height;
@@ -65,7 +68,16 @@
             new PointF(r.Left + width * 0.5432f, r.Top + height * 0.2619f),
         };
 
-        path.AddLines(points);
+        return points;
+    }
+
+    public override void AddToPath(GraphicsPath path, RectangleF bounds)
+    {
+        // Points are laid out in the normalized rectangle, and the original bounds are passed to
+        // Warp alongside it.
+        var r = bounds.NormalizeRectangle();
+
+        path.AddLines(GetBoltPoints(bounds));
         // Closing the figure joins the last point back to the first one on the top edge.
         path.CloseAllFigures();
         Warp(path, bounds, r);
